Every time an instrument is assigned, the yellow strip control builds a complete strip just to find out which kind the instrument needs, and throws it away when that kind is already showing. For price-in-size instruments the discarded strip is even built around the ladder panel in use. A strip should be constructed only when it will be shown, with the same strip chosen for each instrument as today.

The Instrument setter asks CreateStrip for a strip, compares its runtime type with that of _strip, and then either hands it to Replace or disposes it. The choice of strip kind exists only as a constructed control, so the setter has to pay for a user control to answer a yes-or-no question. When a window moves between instruments of the same kind, every assignment creates and disposes a strip nobody sees. In the price-in-size case it is worse than waste: the temporary PriceAndSizeStrip receives the same _depthPanel that the live strip uses, so whatever its constructor or disposal does to that panel happens to the one on screen.

The cure is to make the decision first and construct second. I keep the decision in one method, FitStrip, and let each branch pass a small creation delegate to a generic helper, ShowStrip, which compares the current strip's type with the type argument and calls the delegate only on a mismatch. Returning a System.Type from one method and building from it in another would also work, but the list of strip kinds would then stand twice and could drift apart. Testing with "as" or "is" would be shorter still, yet it accepts subclasses, whereas the present comparison is on the exact type; I keep GetType against typeof so no inheritance between strips can alter the outcome.

Take a control already showing a QuoteBasedDepthYellowStrip for TSCO.L, and assign TSCO.L again. Today a second QuoteBasedDepthYellowStrip is constructed, the types match, and it is disposed. With the new lines the type argument is inferred as QuoteBasedDepthYellowStrip, the types match, and the delegate never runs. If FTSE.DFB is assigned instead, which gets an InternationalDepthYellowStrip, the types differ in both versions, and exactly one new strip is built and given to Replace.

On the first assignment _strip is null, so the helper always creates, as the setter does now. The ladder panel is still made lazily before the PriceAndSizeStrip that needs it, and an existing one is still reused. The order of the checks stays too: the RSP type first, then price in size, then OTC against level one. The last step of the setter, passing the instrument to a strip whose handle exists, is untouched, so a kept strip still receives its new instrument. Since the setter no longer holds a spare strip, its dispose branch has no purpose and goes away.

Callers such as the order forms only set Instrument, L2Order, AmendControl and ArrowVisible, so nothing changes for them. The one thing to check is that no strip constructor has a side effect somebody relies on; that is probably not the case. A test should keep the Strip reference, assign a second instrument of the same kind and assert it is the same object, then assign another kind and assert the new type. Counting constructions would pin the actual gain, but needs a strip that can be observed, so the reference check is the practical guard against regressions.

@@ -56,15 +56,7 @@
             {
                 if (value == null) return;
                 _instrument = value;
-                DepthYellowStripBase strip = CreateStrip(value);
-                if (_strip == null || _strip.GetType() != strip.GetType())
-                {
-                    Replace(strip);
-                }
-                else
-                {
-                    strip.Dispose();
-                }
+                FitStrip(value);
                 // The strips show prices only once their window exists, so a strip without one
                 // gets the instrument when it is created.
                 if (_strip.IsHandleCreated) _strip.Instrument = value;
@@ -105,23 +97,34 @@
             }
         }
 
-        private DepthYellowStripBase CreateStrip(InstrumentDefinitionClass instrument)
+        /// <summary>Shows the kind of strip that fits the instrument.</summary>
+        private void FitStrip(InstrumentDefinitionClass instrument)
         {
             switch (NewRSPLogic.GetRSPType(instrument))
             {
                 case InstrumetRSPType.Quote:
-                    return new QuoteBasedDepthYellowStrip();
+                    ShowStrip(() => new QuoteBasedDepthYellowStrip());
+                    return;
                 case InstrumetRSPType.Sets:
-                    return new OrderBookStrip();
+                    ShowStrip(() => new OrderBookStrip());
+                    return;
             }
 
             if (_priceInSizeService.PriceInSizeEnabled(instrument.Currency, instrument.Symbol))
             {
                 if (_depthPanel == null) _depthPanel = new PriceAndSizeDepthPanel { Dock = DockStyle.Fill, Visible = false };
-                return new PriceAndSizeStrip(_depthPanel, _priceInSizeService);
+                ShowStrip(() => new PriceAndSizeStrip(_depthPanel, _priceInSizeService));
+                return;
             }
 
-            return instrument is InstrumentDefinitionOTC ? new InternationalDepthYellowStrip(_priceInSizeService) : (DepthYellowStripBase)new Level1Strip();
+            if (instrument is InstrumentDefinitionOTC) ShowStrip(() => new InternationalDepthYellowStrip(_priceInSizeService));
+            else ShowStrip(() => new Level1Strip());
+        }
+
+        /// <summary>Keeps the current strip if it is exactly a T, and otherwise creates one in its place.</summary>
+        private void ShowStrip<T>(System.Func<T> create) where T : DepthYellowStripBase
+        {
+            if (_strip == null || _strip.GetType() != typeof(T)) Replace(create());
         }
 
         private void Replace(DepthYellowStripBase strip)
